The access ticket form saves one presence per confirmation, because it offers only a single date and time. Someone who has to enter a person's missed weekly lessons must change the date and confirm again for each one, which is slow and makes it easy to skip or repeat a week. An insert should be able to record up to 26 presences at a regular interval of 1 to 14 days, show the last date beforehand, and keep track of what is left if saving stops halfway. A single presence must work as it does today, and editing must still concern one ticket only.

InsertAccessTicket builds one AccessTicket, gives it the person and the value of dtpAccessTicketDate, calls Insert, and then refreshes the table, hides the message and puts the focus back on the picker. Handing the focus back suggests that several entries in a row are expected, yet the form gives no help with that. Each further presence means changing the date by hand and confirming again, and each confirmation reloads the whole table.

The cause is simple: the only input for an insert is one DateTimePicker, and the method reads it exactly once. The rest of the ticket is the same every time, as the comment about FollowingLesson and Transpassed says. Only the date differs between one lesson and the next, and for regular lessons that difference is a fixed number of days. So a count and an interval in days are enough to describe the whole series.

I considered a second date picker for the end of the series. That brings in states that need validation, such as an end before the start or an end that does not fall on a lesson day, and then a message to explain them. Two NumericUpDown controls with a minimum and a maximum cannot hold a wrong value, so no new validation or message is needed. An end date is still useful to see, so I show it as a label computed from the other fields.

The defaults have to keep a single insert as it is. The count starts at 1 and the interval at 7 days. With a count of 1 the only offset is zero days, so the ticket gets the picker's value unchanged, and the interval field is disabled because it has no meaning there. The preview label is empty in that case. After a successful single insert the table is refreshed, the message hidden and the picker focused, in the same order as now.

Take 04/03/2024 19:00:00 and a person who attended four Mondays. At present one confirmation saves a ticket for 04/03/2024 19:00:00 and nothing else, so the user needs three more date changes and three more confirmations. With a count of 4 and an interval of 7, one confirmation saves 04/03, 11/03, 18/03 and 25/03, all at 19:00:00, and refreshes the table once. Before confirming, the label reads "Última presença: 25/03/2024 19:00:00".

The preview and the insert must never disagree, so both take their dates from one small method, GetTicketDate, which adds a number of intervals to the picker's value. AddDays keeps the time of day, which is what a weekly lesson needs. The building of a ticket moves into InsertTicketAt, which receives the date and otherwise sets the same properties as today. The loop in InsertAccessTicket is then only about which dates to save.

The limits deserve a reason. Twenty-six weekly tickets cover half a year, which seems plenty for catching up, and 14 days covers a fortnightly lesson. The longest series reaches 25 times 14, or 350 days, after the first date. A mistyped count therefore cannot flood the table, and the preview makes a wrong one noticeable before anything is saved.

A series can fail in the middle, which a single ticket cannot. If the third of four Insert calls throws, two tickets are already saved. Leaving the fields alone would be a trap, because confirming again would save the first two dates a second time. I therefore count the saved tickets and, in a finally block, move the picker to the first unsaved date and lower the count to what remains. In the example that leaves 18/03/2024 19:00:00 and a count of 2, so confirming again finishes the series without duplicates.

The same finally block refreshes the table, so the two saved tickets show up even though the exception carries on. It does so only when at least one ticket was saved. If the very first Insert throws, nothing is refreshed and the fields stay as they are, which matches today's behaviour, where the exception leaves the method before RefreshTable. The fields are set before RefreshTable runs, so that a failure during the refresh does not leave a stale count behind.

After a complete series nothing remains, and the count goes back to 1 rather than to 0, which the field does not allow. I want that reset for safety: the focus returns to the picker, and a user who then enters one more date should not unknowingly save another whole series. The picker keeps the first date, as it keeps its value today, and the interval is kept too because it is harmless while the count is 1.

Permissions shape where the loop goes. According to the class comment, confirming passes a lambda for the insert or update method to the PermissionManager, and the permission path sits on InsertAccessTicket. Keeping the loop inside that public method, still without parameters, means the series is checked under the same permission as one ticket and the call that triggers it needs no change. Repeating the confirmation for each date would instead evaluate the permission many times and refresh the table each time.

Editing concerns one loaded ticket, so a count and an interval would only mislead there. LoadFields is the place that loads an existing ticket into the form, so I hide the five new controls there. This rests on LoadFields not running for an insert, which is probably so because it needs the ID from InputDataRow, but it is worth checking in the base control. The personal trainer plugin creates this control with a parameterless constructor and sets PersonId; neither changes.

The layout has room. The picker sits at 20, 26 with a width of 148 inside a user area 619 wide, so the two number fields and the preview fit to its right on the same row and the control keeps its size. The new controls also get child index 0, just as the picker and its label do, so that nothing inherited covers them. The picker's ValueChanged event feeds the same handler as the two number fields, so the preview follows a change in any of the three.

Tests should pin down that a count of 1 saves exactly one ticket with the picker's own value whatever the interval holds, and that 4 and 7 give the four dates above with one table refresh. A failure on the third Insert should leave 18/03/2024 and a count of 2, while a failure on the first should leave everything alone and refresh nothing. After a complete series the count should be 1, and after LoadFields the series controls should be hidden. Nothing here checks whether a ticket already exists for a date, and neither does the present insert method.

@@ -1,10 +1,12 @@
 /*
- * Lets a user insert or edit an access ticket for one person through a single date-time picker.
- * LoadFields loads the ticket named by the ID column of InputDataRow and shows its date.
- * Confirming calls Evaluate on the PermissionManager singleton with a lambda for the insert or
- * update method, and each of those methods carries a PermissionRequired path. Insert builds a new
- * ticket and refreshes the whole table, while update writes to the loaded ticket and refreshes its
- * row. Both methods take the person from PersonId, so it must be set before confirming.
+ * Lets a user insert access tickets for one person, singly or as a series with a fixed interval in
+ * days, or edit one ticket through its date-time picker.
+ * LoadFields loads the ticket named by the ID column of InputDataRow, shows its date and hides the
+ * series fields. Confirming calls Evaluate on the PermissionManager singleton with a lambda for the
+ * insert or update method, and each of those methods carries a PermissionRequired path. Insert
+ * builds a new ticket per date and refreshes the whole table once, while update writes to the
+ * loaded ticket and refreshes its row. Both methods take the person from PersonId, so it must be
+ * set before confirming.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +41,13 @@
             // object.
             _accessTicket = new AccessTicket(Convert.ToInt64(InputDataRow["ID"]));
             dtpAccessTicketDate.Value = _accessTicket.TicketDate;
+
+            // A loaded ticket is edited on its own, so the series fields have no use here.
+            lblTicketCount.Visible = false;
+            nudTicketCount.Visible = false;
+            lblIntervalDays.Visible = false;
+            nudIntervalDays.Visible = false;
+            lblLastTicketDate.Visible = false;
         }
 
         /// <summary>
@@ -72,9 +81,40 @@
         [PermissionRequired(@"Secretaria\Presenças\Inserir")]
         public void InsertAccessTicket()
         {
+            int ticketCount = (int)nudTicketCount.Value;
+            int insertedCount = 0;
+
+            try
+            {
+                while (insertedCount < ticketCount)
+                {
+                    InsertTicketAt(GetTicketDate(insertedCount));
+                    insertedCount++;
+                }
+            }
+            finally
+            {
+                if (insertedCount > 0)
+                {
+                    // When the series stops halfway, the fields keep only what is still unsaved, so
+                    // that confirming again does not repeat the saved tickets.
+                    if (insertedCount < ticketCount)
+                        dtpAccessTicketDate.Value = GetTicketDate(insertedCount);
+                    nudTicketCount.Value = Math.Max(1, ticketCount - insertedCount);
+
+                    RefreshTable();
+                }
+            }
+
+            HideMessage();
+            dtpAccessTicketDate.Focus();
+        }
+
+        private void InsertTicketAt(DateTime ticketDate)
+        {
             AccessTicket accessTicket = new AccessTicket();
             accessTicket.PersonId = _personId;
-            accessTicket.TicketDate = dtpAccessTicketDate.Value;
+            accessTicket.TicketDate = ticketDate;
             // Every ticket saved here gets situation FollowingLesson and Transpassed 1, whatever
             // its earlier values.
             accessTicket.TicketSituation = AccessTicket.SituationType.FollowingLesson;
@@ -82,9 +122,28 @@
             accessTicket.TurnstileProviderName = string.Empty;
 
             accessTicket.Insert();
-            RefreshTable();
-            HideMessage();
-            dtpAccessTicketDate.Focus();
+        }
+
+        /// <summary>
+        /// Returns the date of a ticket in the series, where index 0 is the date in the picker.
+        /// </summary>
+        private DateTime GetTicketDate(int index)
+        {
+            return dtpAccessTicketDate.Value.AddDays(index * (int)nudIntervalDays.Value);
+        }
+
+        /// <summary>
+        /// Shows the date of the last ticket in the series, or nothing for a single ticket.
+        /// </summary>
+        private void OnSeriesFieldChanged(object sender, EventArgs e)
+        {
+            int ticketCount = (int)nudTicketCount.Value;
+            bool isSeries = ticketCount > 1;
+
+            nudIntervalDays.Enabled = isSeries;
+            lblLastTicketDate.Text = isSeries
+                ? "Última presença: " + GetTicketDate(ticketCount - 1).ToString(dtpAccessTicketDate.CustomFormat)
+                : string.Empty;
         }
 
         [PermissionRequired(@"Secretaria\Presenças\Alterar")]
@@ -121,7 +180,14 @@
         {
             this.dtpAccessTicketDate = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblTicketCount = new System.Windows.Forms.Label();
+            this.nudTicketCount = new System.Windows.Forms.NumericUpDown();
+            this.lblIntervalDays = new System.Windows.Forms.Label();
+            this.nudIntervalDays = new System.Windows.Forms.NumericUpDown();
+            this.lblLastTicketDate = new System.Windows.Forms.Label();
             this.pnlUserArea.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudTicketCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudIntervalDays)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,10 +195,20 @@
             // 
             this.pnlUserArea.Controls.Add(this.label1);
             this.pnlUserArea.Controls.Add(this.dtpAccessTicketDate);
+            this.pnlUserArea.Controls.Add(this.lblTicketCount);
+            this.pnlUserArea.Controls.Add(this.nudTicketCount);
+            this.pnlUserArea.Controls.Add(this.lblIntervalDays);
+            this.pnlUserArea.Controls.Add(this.nudIntervalDays);
+            this.pnlUserArea.Controls.Add(this.lblLastTicketDate);
             this.pnlUserArea.Size = new System.Drawing.Size(619, 115);
             this.pnlUserArea.TabIndex = 0;
             this.pnlUserArea.Controls.SetChildIndex(this.dtpAccessTicketDate, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.label1, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.lblTicketCount, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.nudTicketCount, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.lblIntervalDays, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.nudIntervalDays, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.lblLastTicketDate, 0);
             // 
             // pnlButtons
             // 
@@ -160,6 +236,7 @@
             this.dtpAccessTicketDate.Name = "dtpAccessTicketDate";
             this.dtpAccessTicketDate.Size = new System.Drawing.Size(148, 20);
             this.dtpAccessTicketDate.TabIndex = 80;
+            this.dtpAccessTicketDate.ValueChanged += new System.EventHandler(this.OnSeriesFieldChanged);
             // 
             // label1
             // 
@@ -171,6 +248,54 @@
             this.label1.TabIndex = 81;
             this.label1.Text = "Data e Hora da Presença";
             // 
+            // lblTicketCount
+            // 
+            this.lblTicketCount.AutoSize = true;
+            this.lblTicketCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTicketCount.Location = new System.Drawing.Point(185, 10);
+            this.lblTicketCount.Name = "lblTicketCount";
+            this.lblTicketCount.TabIndex = 82;
+            this.lblTicketCount.Text = "Quantidade";
+            // 
+            // nudTicketCount
+            // 
+            this.nudTicketCount.Location = new System.Drawing.Point(188, 26);
+            this.nudTicketCount.Maximum = new decimal(26);
+            this.nudTicketCount.Minimum = new decimal(1);
+            this.nudTicketCount.Name = "nudTicketCount";
+            this.nudTicketCount.Size = new System.Drawing.Size(70, 20);
+            this.nudTicketCount.TabIndex = 83;
+            this.nudTicketCount.Value = new decimal(1);
+            this.nudTicketCount.ValueChanged += new System.EventHandler(this.OnSeriesFieldChanged);
+            // 
+            // lblIntervalDays
+            // 
+            this.lblIntervalDays.AutoSize = true;
+            this.lblIntervalDays.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblIntervalDays.Location = new System.Drawing.Point(275, 10);
+            this.lblIntervalDays.Name = "lblIntervalDays";
+            this.lblIntervalDays.TabIndex = 84;
+            this.lblIntervalDays.Text = "Intervalo (dias)";
+            // 
+            // nudIntervalDays
+            // 
+            this.nudIntervalDays.Enabled = false;
+            this.nudIntervalDays.Location = new System.Drawing.Point(278, 26);
+            this.nudIntervalDays.Maximum = new decimal(14);
+            this.nudIntervalDays.Minimum = new decimal(1);
+            this.nudIntervalDays.Name = "nudIntervalDays";
+            this.nudIntervalDays.Size = new System.Drawing.Size(70, 20);
+            this.nudIntervalDays.TabIndex = 85;
+            this.nudIntervalDays.Value = new decimal(7);
+            this.nudIntervalDays.ValueChanged += new System.EventHandler(this.OnSeriesFieldChanged);
+            // 
+            // lblLastTicketDate
+            // 
+            this.lblLastTicketDate.AutoSize = true;
+            this.lblLastTicketDate.Location = new System.Drawing.Point(385, 29);
+            this.lblLastTicketDate.Name = "lblLastTicketDate";
+            this.lblLastTicketDate.TabIndex = 86;
+            // 
             // AccessTicketInputControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -179,6 +304,8 @@
             this.Size = new System.Drawing.Size(619, 115);
             this.pnlUserArea.ResumeLayout(false);
             this.pnlUserArea.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudTicketCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudIntervalDays)).EndInit();
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -186,6 +313,11 @@
 
         private System.Windows.Forms.DateTimePicker dtpAccessTicketDate;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblTicketCount;
+        private System.Windows.Forms.NumericUpDown nudTicketCount;
+        private System.Windows.Forms.Label lblIntervalDays;
+        private System.Windows.Forms.NumericUpDown nudIntervalDays;
+        private System.Windows.Forms.Label lblLastTicketDate;
 
         #endregion
     }
